The list view comparer always compares subitem text as plain strings. Columns that hold numbers therefore sort wrongly: "10" comes before "9" and "100" before "20". Any list showing counts, sizes or amounts can only be sorted by the user in an order that looks broken.

I want an opt-in way for the comparer to sort numeric text by its value. Text that is not a number should still sort as text, and the order must stay consistent when a column mixes both. Existing users who do not opt in must see exactly today's ordering.

Today `Compare` walks the row of `colSortOrder` for `currentCol`. For each listed subitem index it calls `String.Compare` on the two subitems' `Text`, swapping the operands for the first index when `asc` is false. The only comparison it knows is culture-sensitive string comparison. Numeric columns come out in lexical order. For "9" against "10", `String.Compare("9", "10")` is positive because '9' sorts after '1', so ascending order puts "10" first. Nothing a caller can set on the comparer changes that. The comparer is used as a `ListViewItemSorter` with header clicks mapped to `CurrentColumn`, so the user sees that broken order directly.

The fix belongs in one place: the point where two texts are compared. I plan to route both comparisons in the loop through a single private helper, `CompareText`. When the new option is off, the helper returns exactly `String.Compare(a, b)`, so ascending, descending and tie-break behaviour stay the same for every current caller. The default is off. The parameterless constructor, the `bool` constructor and the `params int[][]` constructor leave the new field at false. The existing app setup and the unit tests get identical results.

I could make the option per column, for example a set of subitem indexes that are numeric. The comparer already lets a caller choose any column layout, but a per-column set would be one more jagged structure to keep aligned with `ColumnSortOrder`. A single `NumericCompare` flag is simpler, and it is safe on text columns. A text that does not parse as a number falls back to string comparison, so names and dates-as-text behave as before unless they happen to look like numbers. I think the simple switch is the right size for this class. I will also add a constructor taking ascending, the numeric flag and the column table, alongside the existing `(bool, int[][])` one. That overload takes three arguments, so it cannot clash with any existing call, including `new ListViewItemComparer(false)` or the `params` form with two arrays.

Mixed columns need care. The naive rule is "numeric if both parse, otherwise string", and it breaks transitivity. Take "2", "10" and "1a": numerically 2 < 10, as strings "10" < "1a", and as strings "1a" < "2", which is a cycle. A sort given a comparer like that can produce arbitrary orders or even throw. The helper will instead put every numeric text ahead of every non-numeric text. Numbers compare among themselves by value and non-numbers among themselves by `String.Compare`. That is a total order, and mixed columns stay well-behaved.

Parsing uses `Double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. That matches how the list is most likely filled: from `ToString()` under the user's culture, thousands separators included. It handles signs, decimals and exponents. It rejects empty strings, so blank cells land in the text group, where `String.Compare` sorts them first among the texts. This needs `System.Globalization`, which I will import. The values are compared with `Double.CompareTo`. It treats NaN as equal to itself and smaller than everything else, so even a literal "NaN" cell cannot upset the ordering. `TryParse` returns false for a null string, so a null `Text` cannot throw in the parse step either.

Descending order needs no special handling. The loop already passes `two` before `one` for the first sort index when `asc` is false, and the helper only sees the two strings. The whole numeric-then-text order reverses, so numbers come last in descending order. That is the mirror image of ascending, which is what a user toggling the header expects. Tie-break columns after index 0 are always compared ascending, as now, and they also go through the helper. A numeric secondary key therefore orders by value too.

Two worked examples with the flag on and ascending. "9" against "10" parses to 9 and 10, and `9.0.CompareTo(10.0)` is -1, so "9" now comes first, where today `String.Compare` gives a positive result. "10" against "abc" parses only on the left, so the helper returns -1 and the number comes first. Today that result comes from string comparison. With the flag on and `Ascending` false, "9" against "10" calls the helper as ("10", "9"), which returns 1, so "10" comes first, as a descending numeric sort should.

Besides the helper, the new property and field, and the import, the class summary needs one more sentence. It currently says sorting is based on the Text of the subitems, and after this change that is only the default. I will extend the summary to describe the numeric option rather than rewrite it. The loop comment about reversing the compare order for descending stays true as written.

A test should set `NumericCompare` and check that "9" sorts before "10" and "2" before "10", both ascending and, after flipping, descending. Another case should check that a number sorts before a word and that two words still compare as strings. One should construct the three-way cycle above and confirm the results are consistent. A last check should confirm that with the flag left at its default, "10" still sorts before "9", to pin down the unchanged behaviour.

I am leaving `CurrentColumn`'s toggle logic, the jagged order table and the unchecked subitem indexing exactly as they are. The new option only changes how two strings compare, never which strings are compared or in what sequence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Com.Sellato.Utils
@@ -8,7 +9,8 @@
 	/// Comparer intended for use with ListView's that utilize a delegate to
 	/// sort the listview items.  This comparer allows complex sorting based on Text
 	/// of the ListViewItem's subitems and the definable orderings on an arbitrary number of
-	/// columns.
+	/// columns.  Optionally, text that parses as a number can be compared by value so that
+	/// numeric columns sort naturally; numbers then always sort ahead of non-numeric text.
 	/// </summary>
 	public class ListViewItemComparer : IComparer
 	{
@@ -37,6 +39,15 @@
 			get { return asc; }
 			set { asc = value; }
 		}
+		/// <summary>
+		/// When true, subitem text that parses as a number (current culture) is compared
+		/// by numeric value instead of as a string.  Defaults to false.
+		/// </summary>
+		public bool NumericCompare
+		{
+			get { return numeric; }
+			set { numeric = value; }
+		}
 
 		//////////////////////////////////////////////////
 		// Public interfaces
@@ -63,6 +74,12 @@
 			colSortOrder = columns;
 			asc = ascending;
 		}
+		public ListViewItemComparer(bool ascending, bool numericCompare, int[][] columns)
+		{
+			colSortOrder = columns;
+			asc = ascending;
+			numeric = numericCompare;
+		}
 		
 		 public int Compare(object x, object y) 
 		{
@@ -77,11 +94,34 @@
 			{
 				// Reverse compare order on sort col for descending order
 				if (i == 0 && !asc)
-					result = String.Compare(two.SubItems[colSortOrder[currentCol][i]].Text, one.SubItems[colSortOrder[currentCol][i]].Text);
+					result = CompareText(two.SubItems[colSortOrder[currentCol][i]].Text, one.SubItems[colSortOrder[currentCol][i]].Text);
 				else
-					result = String.Compare(one.SubItems[colSortOrder[currentCol][i]].Text, two.SubItems[colSortOrder[currentCol][i]].Text);
+					result = CompareText(one.SubItems[colSortOrder[currentCol][i]].Text, two.SubItems[colSortOrder[currentCol][i]].Text);
 			}
 			return result;
+		}
+
+		//////////////////////////////////////////////////
+		// Private helpers
+		//////////////////////////////////////////////////
+		private int CompareText(string a, string b)
+		{
+			if (!numeric)
+				return String.Compare(a, b);
+
+			double numA, numB;
+			bool isNumA = Double.TryParse(a, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out numA);
+			bool isNumB = Double.TryParse(b, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out numB);
+
+			// Numbers always sort ahead of plain text so the ordering stays consistent
+			// when a column mixes both.
+			if (isNumA && isNumB)
+				return numA.CompareTo(numB);
+			if (isNumA)
+				return -1;
+			if (isNumB)
+				return 1;
+			return String.Compare(a, b);
 		}
 
 		
@@ -91,6 +131,7 @@
 		private int[][] colSortOrder;
 		private int currentCol;
 		private bool asc;
+		private bool numeric;
 
 	}
 }
